When an operator types something into a slot's number field that does not read as a number, such as "25o" for 250, the symbol slot row quietly keeps the slot's earlier value. Nothing on the row tells that apart from an accepted entry, so a typing mistake can be saved as if it were fine. The row should be able to say which of its number fields hold text it could not take. Fields the operator has not changed, and second-axis bounds left blank, must not count as mistakes. The slot handed back must stay as it is today.

The row holds its numbers as typed text and turns them into a slot only in ToSlot. Each number goes through Read or ReadOptional, and both end the same way: if StationDecimal.TryRead refuses the text, or the value is not finite, the result is the earlier value from _source. The fallback is documented and sensible for a half-typed draft, but the failure is discarded at that point. Neither helper returns anything except a number or null, so the form receives a complete slot and has no trace that a field was ignored.

That makes a mistake look like a success. Suppose the slot's InMax is 100 and the operator means 250 but types "25o". Assuming TryRead rejects the trailing letter, Read returns 100 and ToSlot gives a slot with InMax 100. The input still shows "25o", the slot says 100, and a check made on the slot finds an ordinary number. With the change, ToSlot still gives 100, but the row also reports InMaxText as a field that did not read.

The second-axis bounds have a sharper version of this. If OutMinSecondary is null and the operator types "abc", ReadOptional falls back to the earlier null. That is exactly what a deliberately blank bound produces, so a bound the operator wanted is indistinguishable from one they cleared. The slot alone cannot carry the difference. Under the new code the blank case stays silent, while "abc" puts OutMinSecondaryText in the report.

I could make ToSlot throw on bad text, but the class comment says every edit leads the form to check the draft again, and a number passes through unreadable states while it is being typed. An exception there would turn normal typing into a failure and break callers that rely on the fallback. So ToSlot keeps its results, and the row gains a separate read-only property, UnreadableNumbers, that a form can consult beside it.

The report holds property names rather than finished sentences. The page already takes texts from a localizer, as its delete confirmation does, so an English message built inside this view model would be the wrong language at some stations. A name such as InMaxText is enough to pick the input to mark and the text to show, and the typed text itself is available from the same property. The page also already asks whether a whole slot row is invalid; names per field allow something finer than that.

I compute the list on demand instead of storing it. Set assigns the field as soon as it knows the value differs, so anything that reads the property after an edit sees the current text. A stored list would need refreshing for six fields and could fall out of step with them. Building it costs at most six short parses, which is nothing for a form row.

The report and the fallback must agree on what counts as a number. Today the pair of conditions, reading in the station's style and being finite, is written out in both Read and ReadOptional. A third copy would invite drift, where a value is rejected by one and accepted by another. I move the rule into a single private TryReadNumber, and Read, ReadOptional and the report all go through it. The order of the two conditions is unchanged, so what ToSlot yields does not move.

Untouched text needs care. Show formats a stored double with the "R" format, which writes very small or large values with an exponent, for instance 1E-05 for 0.00001. Whether StationDecimal reads that notation back still has to be checked. If it does not, today's fallback hides it harmlessly, because the earlier value is the very one on display. A naive report would accuse the operator of a mistake in a field they never touched. So text equal to what Show gives for the earlier value is never reported: the kept value and the shown value are the same, and nothing is lost.

Blankness differs between the two groups. For the second-axis bounds, empty or whitespace text means "no bound" and must stay out of the report, matching ReadOptional. For the four required numbers there is no such meaning: an emptied InMinText probably fails to read, the earlier value comes back, and the operator should learn of it. The shared check therefore leaves blanks to the caller, and only the optional fields get the extra test.

Tests should pin down the pairing of slot and report: bad text in InMaxText keeps the earlier number and lists that one name; correcting it empties the list; bad text in a second-axis bound is listed while a blank one is not and gives null. A row built from 0.00001 and left alone should report nothing, and several bad fields should come out in their declared order. Showing the result to the operator is work for the page, which can adopt the property when it is ready; existing uses of the row keep compiling and get the same slots.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One slot row of the symbol asset form: the slot's fields as the operator edits them, the
 /// numbers as typed text in the station's decimal style. Every edit tells the form, which checks
-/// the draft again; <see cref="ToSlot"/> gives the slot back.
+/// the draft again; <see cref="ToSlot"/> gives the slot back, and
+/// <see cref="UnreadableNumbers"/> names the typed numbers it could not take.
 /// </summary>
 public sealed class SymbolSlotRowViewModel
 {
@@ -54,8 +55,30 @@
     public string OffColor { get => _offColor; set => Set(ref _offColor, value ?? string.Empty); }
 
     /// <summary>
-    /// The slot as edited. A number that does not read keeps the slot's earlier value; a blank
-    /// second-axis bound clears it.
+    /// The number fields whose typed text does not read, by property name in the order declared
+    /// above; empty when there is nothing to correct. <see cref="ToSlot"/> keeps the slot's earlier
+    /// value for each of them. Text that still shows the earlier value is never named, nor is a
+    /// blank second-axis bound.
+    /// </summary>
+    public IReadOnlyList<string> UnreadableNumbers
+    {
+        get
+        {
+            var fields = new List<string>();
+            if (IsUnreadable(_inMinText, _source.InMin)) fields.Add(nameof(InMinText));
+            if (IsUnreadable(_inMaxText, _source.InMax)) fields.Add(nameof(InMaxText));
+            if (IsUnreadable(_outMinText, _source.OutMin)) fields.Add(nameof(OutMinText));
+            if (IsUnreadable(_outMaxText, _source.OutMax)) fields.Add(nameof(OutMaxText));
+            if (IsUnreadableOptional(_outMinSecondaryText, _source.OutMinSecondary)) fields.Add(nameof(OutMinSecondaryText));
+            if (IsUnreadableOptional(_outMaxSecondaryText, _source.OutMaxSecondary)) fields.Add(nameof(OutMaxSecondaryText));
+            return fields;
+        }
+    }
+
+    /// <summary>
+    /// The slot as edited. A number that does not read keeps the slot's earlier value, and
+    /// <see cref="UnreadableNumbers"/> names it if its text was changed; a blank second-axis bound
+    /// clears it.
     /// </summary>
     public SymbolBinding ToSlot() => _source with
     {
@@ -72,6 +95,14 @@
         OffColor = _offColor.Trim(),
     };
 
+    // Text that still shows the earlier value loses nothing when that value is kept, so it is no
+    // mistake even if the station's style cannot read it back (an exponent, for one).
+    private bool IsUnreadable(string text, double? earlier) =>
+        !TryReadNumber(text, out _) && !(earlier is { } kept && text == Show(kept));
+
+    private bool IsUnreadableOptional(string text, double? earlier) =>
+        !string.IsNullOrWhiteSpace(text) && IsUnreadable(text, earlier);
+
     private void Set<T>(ref T field, T value)
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return;
@@ -82,9 +113,13 @@
     private string Show(double value) =>
         StationDecimal.Show(value.ToString("R", CultureInfo.InvariantCulture), _separator);
 
+    // The one rule for a usable number: it reads in the station's decimal style and is finite.
+    private bool TryReadNumber(string text, out double value) =>
+        StationDecimal.TryRead(text, _separator, out value) && double.IsFinite(value);
+
     private double Read(string text, double earlier) =>
-        StationDecimal.TryRead(text, _separator, out var value) && double.IsFinite(value) ? value : earlier;
+        TryReadNumber(text, out var value) ? value : earlier;
 
     private double? ReadOptional(string text, double? earlier) =>
-        string.IsNullOrWhiteSpace(text) ? null : StationDecimal.TryRead(text, _separator, out var value) && double.IsFinite(value) ? value : earlier;
+        string.IsNullOrWhiteSpace(text) ? null : TryReadNumber(text, out var value) ? value : earlier;
 }
